GetSource empties the shared source's application and resource lists before it waits for updating configurations. Anyone still holding the previous result sees nothing during that wait, which has no time limit. If collecting then fails, the caller gets empty lists, as if every application had vanished. The source should keep its last complete content until a new set is ready, and also when a refresh fails; the failure must still be logged as fatal. The debug timing line should report waiting separately from the remaining work, because today it prints practically the same total twice. Collection order and deduplication must not change.

GetSource returns one long-lived Source object, `_source`, and refills it on every call. The first thing it does to that object is call `_source.Applications.Clear()` and `_source.Resources.Clear()`. Only afterwards does it walk the active configurations, wait for each one that is updating, and copy its collections. The new lists are assigned at the very end, so the object is empty for the whole time in between.

That window can be long. Each loop polls `config.Updating` with `Thread.Sleep(50)` and has no timeout, so the window lasts as long as the slowest worker needs. Clear works in place, so it also empties the list objects that an earlier call handed out. ServiceApi calls GetSource on a SourceManager that it keeps in a field, so overlapping requests are probably possible, and one request could then empty the data that another is still reading.

The failure path has the same cause. The catch block logs a fatal error and still returns `_source`. If anything throws between the clearing and the final assignments, the caller receives two empty lists. In a monitoring agent that result looks the same as an installation where no application exists, which is misleading in a way that slightly old data is not.

Take a source that holds four applications, and one enabled configuration whose `Updating` flag stays set for 120 ms. With the present code the four applications disappear at once, and the polling notices the cleared flag after about 150 ms, so a reader sees zero applications for at least that long. With the new code the same reader sees four applications until the replacement list is assigned.

Now suppose that `Cast<Application>()` meets an element that is not an Application. It throws InvalidCastException, and today the caller gets zero applications and zero resources. Afterwards the caller gets the four applications and the resources from the last successful call, and the same fatal message is logged. If no call has succeeded yet, the caller gets whatever lists the Source started with.

The remedy is mostly a matter of order. The method already gathers everything in the local lists `applications` and `resources`, and `aps` and `res1` are complete before they are assigned. The early clearing therefore contributes nothing to a successful result. Without it, the two assignments become the only point where `_source` changes, and they come after collecting, deduplicating and casting.

I consider building a new Source for each call, which would isolate callers completely. However, the field comment says that callers get the same object every time, and code that keeps the reference may rely on seeing later content through it. Replacing the lists inside the same object keeps that behaviour and still leaves a list that was read earlier untouched. The two assignments are not atomic together, so a reader could briefly pair new applications with old resources. That is much milder than finding both lists empty, and a lock inside GetSource alone would not protect such a reader anyway.

The three loops deserve attention in the same step, because waiting and collecting are what must finish before anything is published. The CloudHub and Hybrid loops are identical except for the list they walk and the label in their debug messages. One method, `CollectMule4`, can serve both with the label as a parameter. The Mule ESB loop keeps its own body, because it also reads `EndPoints` and `Connectors` and its second debug message is spaced differently. I keep all these message texts exactly as they are.

The order of the groups matters more than it first appears. `DistinctBy` keeps the first item for each name, so the order of collection decides which duplicate survives. The Mule ESB loop adds resource applications, endpoints, connectors, servers and then flows, while the Mule4 loops add flows first, then resource applications and servers. If a CloudHub configuration has a flow and a server that are both named "orders", the flow is kept today. `Collect` appends the groups in the order of its arguments, and each call site passes its present order, so the flow is still kept.

The parameter types of `Collect` need some care. The collections may be lists of types derived from InternalResource, and `AddRange` accepts them today through IEnumerable. Declaring the parameters as `IEnumerable<InternalApplication>` and `params IEnumerable<InternalResource>[]` relies on exactly the same conversions. Null collections are still skipped, now in one place. The wait has to be a separate call that finishes before the arguments of `Collect` are evaluated, because otherwise the collections could be read while the worker is still refreshing them.

I do not add a timeout to the wait. It is tempting, but it would mean either copying a half-refreshed configuration or leaving one out, and both are different results that need their own decision. The wait becomes less harmful in any case, since it now blocks only the caller who asks for the refresh and no longer hides the previous data from everyone else.

The timing message has a defect of its own. `elapsedMs` is read from the same stopwatch as the first figure, so a call that takes 153 ms, of which 150 ms are waiting, prints about 153 for both values. Since `elapsedMs` is practically always above zero, the message also claims a wait when there was none. A second stopwatch that runs only inside `WaitForUpdate` accumulates the waiting across all configurations. The same call then prints about 3 ms of work after 150 ms of waiting, and a call that never waits uses the shorter message.

`WaitForUpdate` can call `Start` on every pass and `Stop` once at the end, because starting a running Stopwatch or stopping a stopped one has no effect. If the flag is clear on the first check, the stopwatch never starts and its elapsed time stays at zero, so the `waitedMs > 0` test is exact. Several comments become false and have to follow: the file header, the description of `_source`, and the note in the catch block about the emptied lists.

A test should fill the source once, set `Updating` on an enabled configuration, start GetSource on another thread and check that the earlier lists keep their items until the flag is cleared. A second test should make one refresh fail and check that the previous content is returned and the fatal error logged. A third should pin the surviving item for duplicate names, both within one configuration and across the three kinds. Finally, a call with no enabled configuration must still produce empty lists, because that is a successful refresh and not a failure.

@@ -5,7 +5,8 @@
  * against the three active lists. Callers then read the new, updated and deleted lists through the
  * getters and drop handled entries with the RemoveFrom methods. GetSource waits for each enabled
  * active configuration to finish updating, collects its applications and resource groups, removes
- * duplicate names and stores the result in one Source instance that is reused across calls.
+ * duplicate names and stores the finished lists in one Source instance that is reused across
+ * calls. Until they are finished, and when a call fails, that instance keeps its previous lists.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.Libraries.Models.Generic.Diagnostics;
@@ -26,8 +27,9 @@
     public class SourceManager : Log4NetLogger
     {
         /// <summary>
-        /// Built once in the constructor with its categories. GetSource refills and returns this
-        /// same object every time, so a caller's reference is the one the next call overwrites.
+        /// Built once in the constructor with its categories. GetSource returns this same object
+        /// every time and replaces its lists once the new ones are complete. A caller's reference
+        /// therefore shows later results, while a list taken from it earlier stays as it was.
         /// </summary>
         private readonly Source _source;
         public ExtendedServiceSettings _settings;
@@ -92,11 +94,11 @@
                 var watch = new Stopwatch();
                 watch.Start();
 
-                // Clearing in place also empties the lists handed out by the previous call,
-                // because they are the same list objects. If a later step throws, the returned
-                // source keeps these emptied lists.
-                _source.Applications.Clear();
-                _source.Resources.Clear();
+                // Runs only while a configuration is being waited for.
+                var waitWatch = new Stopwatch();
+
+                // Everything is gathered in local lists first, so _source keeps its previous
+                // content during the waits below and when a step throws.
 
                 var applications = new List<InternalApplication>();
                 var resources = new List<InternalResource>();
@@ -105,99 +107,17 @@
                 {
                     LogDebug(string.Format("Worker Item Updating ( Mule ESB ) value is: {0}", config.Updating));
 
-                    // Polls every 50 ms until the worker holding this configuration clears
-                    // Updating, so a half-refreshed snapshot is not copied. There is no timeout,
-                    // so GetSource blocks for as long as the flag stays set.
-                    while (config.Updating)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    WaitForUpdate(() => config.Updating, waitWatch);
                     LogDebug(string.Format("Worker Item Updating  - 2 - ( Mule ESB ) value is: {0}", config.Updating));
 
-                    // Each collection is null-checked because a configuration may not have filled
-                    // it yet. Mule ESB configurations also contribute endpoints and connectors,
-                    // which the Mule4 loops below do not read.
-                    if (config.Applications != null)
-                    {
-                        applications.AddRange(config.Applications);
-                    }
-                    if (config.ResourceApplications != null)
-                    {
-                        resources.AddRange(config.ResourceApplications);
-                    }
-                    if (config.EndPoints != null)
-                    {
-                        resources.AddRange(config.EndPoints);
-                    }
-                    if (config.Connectors != null)
-                    {
-                        resources.AddRange(config.Connectors);
-                    }
-                    if (config.Servers != null)
-                    {
-                        resources.AddRange(config.Servers);
-                    }
-                    if (config.Flows != null)
-                    {
-                        resources.AddRange(config.Flows);
-                    }
-                }
-
-                foreach (var config in _activeCloudHubs.Where(config => config.Enabled))
-                {
-                    LogDebug(string.Format("Worker Item Updating ( cloudHub ) value is: {0}", config.Updating));
-
-                    while (config.Updating)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    LogDebug(string.Format("Worker Item Updating - 2 ( cloudHub ) value is: {0}", config.Updating));
-
-                    if (config.Applications != null)
-                    {
-                        applications.AddRange(config.Applications);
-                    }
-                    if (config.Flows != null)
-                    {
-                        resources.AddRange(config.Flows);
-                    }
-                    if (config.ResourceApplications != null)
-                    {
-                        resources.AddRange(config.ResourceApplications);
-                    }
-                    if (config.Servers != null)
-                    {
-                        resources.AddRange(config.Servers);
-                    }
-                }
-
-                foreach (var config in _activeHybrids.Where(config => config.Enabled))
-                {
-                    LogDebug(string.Format("Worker Item Updating ( Hybrid ) value is: {0}", config.Updating));
-
-                    while (config.Updating)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    LogDebug(string.Format("Worker Item Updating - 2 ( Hybrid ) value is: {0}", config.Updating));
-
-                    if (config.Applications != null)
-                    {
-                        applications.AddRange(config.Applications);
-                    }
-                    if (config.Flows != null)
-                    {
-                        resources.AddRange(config.Flows);
-                    }
-                    if (config.ResourceApplications != null)
-                    {
-                        resources.AddRange(config.ResourceApplications);
-                    }
-                    if (config.Servers != null)
-                    {
-                        resources.AddRange(config.Servers);
-                    }
-                }
+                    // Mule ESB configurations also contribute endpoints and connectors, which
+                    // CollectMule4 does not read.
+                    Collect(applications, resources, config.Applications,
+                        config.ResourceApplications, config.EndPoints, config.Connectors, config.Servers, config.Flows);
+                }
+
+                CollectMule4(_activeCloudHubs, "cloudHub", applications, resources, waitWatch);
+                CollectMule4(_activeHybrids, "Hybrid", applications, resources, waitWatch);
 
                 // DistinctBy keeps the first item for each name. The loops ran Mule ESB, then
                 // CloudHub, then Hybrid, so if a Mule ESB and a Hybrid configuration both report
@@ -215,17 +135,19 @@
                 aps = distinctApplications.Cast<Application>().ToList();
                 res1 = distinctResources.Cast<Resource>().ToList();
 
+                // The only place where _source changes. Collecting, deduplicating and casting are
+                // all done by now.
                 _source.Applications = aps;
                 _source.Resources = res1;
 
-                // Measured from the start of the method, so it includes the time spent waiting on
-                // Updating flags.
-                var elapsedMs = watch.Elapsed.TotalMilliseconds;
-
-                if (elapsedMs > 0)
+                // Total time spent waiting on Updating flags. It stays zero when no configuration
+                // was updating. watch covers the whole method, so the wait is subtracted from it.
+                var waitedMs = waitWatch.Elapsed.TotalMilliseconds;
+
+                if (waitedMs > 0)
                 {
                     LogDebug(string.Format("Time used to deliver source {0} ms after waiting for data update in {1} ms",
-                       watch.Elapsed.TotalMilliseconds, elapsedMs));
+                       watch.Elapsed.TotalMilliseconds - waitedMs, waitedMs));
                 }
                 else
                 {
@@ -234,12 +156,68 @@
             }
             catch (Exception ex)
             {
-                // The error is logged rather than rethrown, so the caller still receives _source,
-                // possibly with the lists cleared above.
+                // The error is logged rather than rethrown, so the caller still receives _source
+                // with the lists of the last successful call, or its initial ones if there is none.
                 LogFatal("Encountered fatal error while trying yo get Mules resources", ex);
             }
 
             return _source;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the worker holding a configuration clears its Updating flag, so
+        /// a half-refreshed snapshot is not copied. There is no timeout, so the caller blocks for
+        /// as long as the flag stays set. The time spent here accumulates in waitWatch.
+        /// </summary>
+        private static void WaitForUpdate(Func<bool> isUpdating, Stopwatch waitWatch)
+        {
+            while (isUpdating())
+            {
+                // Has no effect when the watch is already running.
+                waitWatch.Start();
+                Thread.Sleep(50);
+            }
+            waitWatch.Stop();
+        }
+
+        /// <summary>
+        /// Waits for and collects every enabled CloudHub or Hybrid configuration in the given list.
+        /// The kind only labels the debug messages.
+        /// </summary>
+        private void CollectMule4(List<Mule4Object> activeMules, string kind, List<InternalApplication> applications, List<InternalResource> resources, Stopwatch waitWatch)
+        {
+            foreach (var config in activeMules.Where(config => config.Enabled))
+            {
+                LogDebug(string.Format("Worker Item Updating ( {0} ) value is: {1}", kind, config.Updating));
+
+                WaitForUpdate(() => config.Updating, waitWatch);
+                LogDebug(string.Format("Worker Item Updating - 2 ( {0} ) value is: {1}", kind, config.Updating));
+
+                Collect(applications, resources, config.Applications,
+                    config.Flows, config.ResourceApplications, config.Servers);
+            }
+        }
+
+        /// <summary>
+        /// Appends what one configuration reports, with the resource groups in argument order. That
+        /// order decides which of two equally named resources is kept. A null collection is
+        /// skipped, because a configuration may not have filled it yet.
+        /// </summary>
+        private static void Collect(List<InternalApplication> applications, List<InternalResource> resources,
+            IEnumerable<InternalApplication> newApplications, params IEnumerable<InternalResource>[] resourceGroups)
+        {
+            if (newApplications != null)
+            {
+                applications.AddRange(newApplications);
+            }
+
+            foreach (var resourceGroup in resourceGroups)
+            {
+                if (resourceGroup != null)
+                {
+                    resources.AddRange(resourceGroup);
+                }
+            }
         }
 
         public void Init()
